A VB script component whose input or output is named after a VB keyword, such as Step, Date or End, cannot compile. The name goes into the generated source exactly as typed, so the compiler rejects lines the user never wrote. Such names should work, whatever their casing, and users should refer to them in their scripts with the usual VB square brackets. The help page should say so. Source generated for other names must stay exactly as it is. A component with no outputs should also generate source instead of throwing.

The generated source is text, and parameter names enter it raw. The argument list formats `ByVal {0} As {1}` with `p.NickName`, the outputs format `ByRef {0} As Object` with `par.NickName`, and the local declarations, the list of argument names and the assignment templates all do the same with the nickname. Nothing along the way asks whether the name is a legal identifier in VB.

That matters because the VB keyword list is long and full of ordinary words. Step, Date, Next, End, Loop, Event and Property are all reserved, and several of them are natural labels for an input on a geometry script. The user sees a syntax error in lines they did not type, and the only cure is to guess that the label is at fault and rename it.

Take inputs x and Step without hints, Step with list access, and outputs out and A. Today the argument list comes out as `ByVal x As Object, ByVal Step As List(Of Object), ByRef A As Object`, and the names list as `x, Step, A`. Neither parses. With the name escaped they become `ByVal x As Object, ByVal [Step] As List(Of Object), ByRef A As Object` and `x, [Step], A`, which are both valid.

An output shows the same fault in the declarations. One named Date gives `  Dim Date As System.Object = Nothing` now and `  Dim [Date] As System.Object = Nothing` afterwards. An output named A still yields `  Dim A As System.Object = Nothing`, character for character, because a name outside the keyword table is passed straight through.

Square brackets are the language's own answer: `[Step]` is the identifier Step with its keyword meaning switched off. The alternative is to invent a substitute such as Step_ or to refuse the name. A substitute would have to be discovered by the script author, and it could collide with another parameter. Refusing only replaces one error with another. Brackets keep the label on the component as the user typed it and follow a rule VB users can look up.

The escaping has to be consistent, since the same parameter shows up in up to three or four separate blocks. Calling an escape helper at every `NickName` would work, but that is exactly the arrangement in which one spot gets forgotten later. I prefer to read the parameters once in `CreateSource`, into small descriptions that carry index, escaped name, type name and access, and have every block builder work from those. None of the builders then touches `Params` or a raw nickname.

Reading once also removes some duplication. The input argument list and the input assignment block each work out the type from the hint, with the same null and empty checks but different fallbacks: Object in one and System.Object in the other. Those two spellings mean the same type, yet I want unaffected components to produce identical text, so the description takes the fallback as an argument and each block keeps its own spelling.

The keyword lookup must ignore case, because VB does. An input called step or STEP is just as reserved as Step, so the table uses an ordinal case-insensitive comparer, and the brackets go around the name in the casing the user chose. Being slightly generous with the table is safe: bracketing a word that is not strictly reserved still denotes the same identifier, so a script that refers to it without brackets continues to bind.

If someone has already typed the brackets into the nickname as a workaround, `[Step]` is not itself in the table, so it goes through untouched and is not bracketed twice. Characters that are illegal in any identifier are a different matter, since brackets do not rescue a name containing a space. I leave those as they are, along with two names that differ only in case.

The output argument builder has a second defect in the same lines. It returns early only when `Params.Output.Count == 1`. With zero outputs the loop adds nothing, and the following check, `output_data.Count == 0`, reads `output_data[0]`, which throws an out-of-range exception. The input builder has the same inverted line, but its early return on zero inputs keeps it from being reached. Joining an empty list already gives an empty string, so both special cases can go, and a component without outputs contributes no ByRef arguments.

I keep the handling of access flags as it stands. Tree access still gets a bare type in the argument list, and the assignment block still asserts and returns an empty string for anything that is neither list nor item. That is a limitation in its own right, and solving it depends on what the runtime hands to the script, so mixing it in here would blur the purpose.

One thing has to be checked in the resource templates: the name token should appear there only where an identifier is allowed. I expect it does, since the token receives a variable name. If a template glued it to a prefix, a bracketed name would not be valid at that spot, but only for keywords, and those already fail in the argument list today. Ordinary names cannot regress. The brackets add no line breaks either, so any mapping of compiler errors to script lines is probably unaffected.

The user has to do their part too. The body of the script is pasted verbatim, so a bare `Step` inside it is still read as the keyword. I do not want to rewrite user code, because telling a variable from a For loop's Step needs a parser. The help page therefore needs a remark stating the rule with a short example, next to the other remarks about parameters and code.

A test should pin the generated text for ordinary names, with and without hints and with item and list access, so that it stays identical. It should then cover a keyword as an input and as an output, in lower case as well, and check that the argument list, names list, declarations and assignments all carry the same bracketed form. Compiling a script that reads `[Step]` and sets `[Date]` would confirm the whole path, including the templates. A final case with no outputs should produce source without an exception.

@@ -4,8 +4,9 @@
  * the component's current parameters, the script's referenced assemblies, its code and its extra
  * code. CompileSource then passes that text to a Roslyn VB provider. Inputs become ByVal arguments
  * typed by their type hint. Every output after the first becomes a ByRef Object argument, a local
- * declaration and an assignment row. The remaining members supply the type-hint menu, default
- * code, icon, identity and help page.
+ * declaration and an assignment row. A parameter name that VB reserves is written in square
+ * brackets everywhere in the generated text. The remaining members supply the type-hint menu,
+ * default code, icon, identity and help page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
   public class ComponentLegacyVbScript : ComponentLegacySdkGenericScript
   {
     public ComponentLegacyVbScript() : base("DotNET VB Script (LEGACY)", "VB", "A VB.NET scriptable component") { }
+
+    /// <summary>
+    /// Words that VB does not accept as a bare identifier. VB ignores case, so the lookup does too.
+    /// </summary>
+    private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "AddHandler", "AddressOf", "Alias", "And", "AndAlso", "As", "Boolean", "ByRef", "Byte", "ByVal",
+      "Call", "Case", "Catch", "CBool", "CByte", "CChar", "CDate", "CDbl", "CDec", "Char", "CInt",
+      "Class", "CLng", "CObj", "Const", "Continue", "CSByte", "CShort", "CSng", "CStr", "CType",
+      "CUInt", "CULng", "CUShort", "Date", "Decimal", "Declare", "Default", "Delegate", "Dim",
+      "DirectCast", "Do", "Double", "Each", "Else", "ElseIf", "End", "EndIf", "Enum", "Erase",
+      "Error", "Event", "Exit", "False", "Finally", "For", "Friend", "Function", "Get", "GetType",
+      "GetXMLNamespace", "Global", "GoSub", "GoTo", "Handles", "If", "Implements", "Imports", "In",
+      "Inherits", "Integer", "Interface", "Is", "IsNot", "Let", "Lib", "Like", "Long", "Loop", "Me",
+      "Mod", "Module", "MustInherit", "MustOverride", "MyBase", "MyClass", "NameOf", "Namespace",
+      "Narrowing", "New", "Next", "Not", "Nothing", "NotInheritable", "NotOverridable", "Object",
+      "Of", "On", "Operator", "Option", "Optional", "Or", "OrElse", "Overloads", "Overridable",
+      "Overrides", "ParamArray", "Partial", "Private", "Property", "Protected", "Public",
+      "RaiseEvent", "ReadOnly", "ReDim", "Rem", "RemoveHandler", "Resume", "Return", "SByte",
+      "Select", "Set", "Shadows", "Shared", "Short", "Single", "Static", "Step", "Stop", "String",
+      "Structure", "Sub", "SyncLock", "Then", "Throw", "To", "True", "Try", "TryCast", "TypeOf",
+      "UInteger", "ULong", "UShort", "Using", "Variant", "Wend", "When", "While", "Widening", "With",
+      "WithEvents", "WriteOnly", "Xor"
+    };
 
     protected override List<IGH_TypeHint> AvailableTypeHints
     {
@@ -79,14 +104,69 @@
       string source = ScriptComponents.My.Resources.Resources.Legacy_VB_Script_Template;
       source = source.Replace("{F1E9C364-7C5C}", CodeBlock_Imports(script));
       source = source.Replace("{D02A6304-4F0B}", DateTime.Now.Year.ToString());
-      source = source.Replace("{C5D44693-359B}", CodeBlock_Parameters());
+      // The parameters are read once, so every block below uses the same names in the same order.
+      var inputs = DescribeInputs();
+      var outputs = DescribeOutputs();
+      source = source.Replace("{C5D44693-359B}", CodeBlock_Parameters(inputs, outputs));
       source = source.Replace("{661C96CD-DE31}", script._source);
       source = source.Replace("{5EFBB44A-673A}", script._extra);
-      source = source.Replace("{9DA6A9FD-EDED}", CodeBlock_InputParameterAssignment());
-      source = source.Replace("{64702E61-FE2B}", CodeBlock_OutputParameterDeclarations());
-      source = source.Replace("{1A0040B5-9A3F}", CodeBlock_ParameterSignature());
-      source = source.Replace("{04BE4B3A-3ED4}", CodeBlock_ParameterAssignment());
+      source = source.Replace("{9DA6A9FD-EDED}", CodeBlock_InputParameterAssignment(inputs));
+      source = source.Replace("{64702E61-FE2B}", CodeBlock_OutputParameterDeclarations(outputs));
+      source = source.Replace("{1A0040B5-9A3F}", CodeBlock_ParameterSignature(inputs, outputs));
+      source = source.Replace("{04BE4B3A-3ED4}", CodeBlock_ParameterAssignment(outputs));
       return source;
+    }
+
+    /// <summary>
+    /// What the code blocks need to know about one parameter. Name is ready to be written into VB
+    /// source, and Index is the position of the parameter on the component.
+    /// </summary>
+    private sealed class ScriptArgument
+    {
+      public int Index { get; set; }
+      public string Name { get; set; }
+      public string TypeName { get; set; }
+      public GH_ParamAccess Access { get; set; }
+
+      public string TypeNameOr(string fallback)
+      { return string.IsNullOrEmpty(TypeName) ? fallback : TypeName; }
+    }
+
+    private List<ScriptArgument> DescribeInputs()
+    {
+      var inputs = new List<ScriptArgument>();
+      for (int i = 0; i < Params.Input.Count; i++)
+      {
+        var p = (Param_ScriptVariable)Params.Input[i];
+        inputs.Add(new ScriptArgument
+        {
+          Index = i,
+          Name = EscapeIdentifier(p.NickName),
+          TypeName = p.TypeHint?.TypeName,
+          Access = p.Access
+        });
+      }
+      return inputs;
+    }
+
+    /// <summary>
+    /// Describes the outputs from index 1. Output 0 is never part of the generated code.
+    /// </summary>
+    private List<ScriptArgument> DescribeOutputs()
+    {
+      var outputs = new List<ScriptArgument>();
+      for (int i = 1; i < Params.Output.Count; i++)
+      { outputs.Add(new ScriptArgument { Index = i, Name = EscapeIdentifier(Params.Output[i].NickName) }); }
+      return outputs;
+    }
+
+    /// <summary>
+    /// Puts a reserved word in square brackets, e.g. 'Step' gives '[Step]'. Any other name is
+    /// returned as it is.
+    /// </summary>
+    private static string EscapeIdentifier(string name)
+    {
+      return ReservedWords.Contains(name) ? "[" + name + "]" : name;
     }
 
     /// <summary>
@@ -141,10 +221,10 @@
     /// Example: item input x, list input y, no hints, and outputs [first, A] give 'ByVal x As
     /// Object, ByVal y As List(Of Object), ByRef A As Object'.
     /// </summary>
-    private string CodeBlock_Parameters()
-    {
-      var sin = CodeBlock_InputParameters();
-      var sout = CodeBlock_OutputParameters();
+    private string CodeBlock_Parameters(List<ScriptArgument> inputs, List<ScriptArgument> outputs)
+    {
+      var sin = CodeBlock_InputParameters(inputs);
+      var sout = CodeBlock_OutputParameters(outputs);
       if (string.IsNullOrEmpty(sin) && string.IsNullOrEmpty(sout))
         return string.Empty;
       if (string.IsNullOrEmpty(sin))
@@ -155,83 +235,49 @@
         return sin + ", " + sout;
     }
 
-    private string CodeBlock_InputParameters()
+    private string CodeBlock_InputParameters(List<ScriptArgument> inputs)
     {
       List<string> input_data = new List<string>();
-      string empty = string.Empty;
-      if (Params.Input.Count == 0)
-        return empty;
-
-      for (int i = 0; i < Params.Input.Count; i++)
-      {
-        var p = (Param_ScriptVariable)Params.Input[i];
+      foreach (var input in inputs)
+      {
         // The type falls back to Object when the parameter has no hint or the hint reports an
         // empty type name.
-        string type = "Object";
-        if (p.TypeHint != null)
-          type = p.TypeHint.TypeName;
-        if (string.IsNullOrEmpty(type))
-          type = "Object";
-
-        string row;
+        string type = input.TypeNameOr("Object");
+
         // Only list access wraps the type in List(Of ...); every other access keeps the bare type.
-        if (p.Access == GH_ParamAccess.list)
-        { row = string.Format("ByVal {0} As List(Of {1})", p.NickName, type); }
+        if (input.Access == GH_ParamAccess.list)
+        { input_data.Add(string.Format("ByVal {0} As List(Of {1})", input.Name, type)); }
         else
         // GH_ParamAccess.item, GH_ParamAccess.tree
-        { row = string.Format("ByVal {0} As {1}", p.NickName, type); }
-        input_data.Add(row);
-      }
-
-      if (input_data.Count == 0) { empty = input_data[0]; }
-      else { empty = string.Join(", ", input_data.ToArray()); }
-      return empty;
-    }
-
-    private string CodeBlock_OutputParameters()
-    {
+        { input_data.Add(string.Format("ByVal {0} As {1}", input.Name, type)); }
+      }
+      return string.Join(", ", input_data.ToArray());
+    }
+
+    private string CodeBlock_OutputParameters(List<ScriptArgument> outputs)
+    {
+      // Without described outputs the joined text is empty and there are no ByRef arguments.
       List<string> output_data = new List<string>();
-      string empty = string.Empty;
-      // Output 0 is never part of the signature, so a component with a single output contributes
-      // no ByRef arguments.
-      if (Params.Output.Count == 1)
-        return empty;
-
-      for (int i = 1; i < Params.Output.Count; i++)
-      {
-        var par = Params.Output[i];
-        string row = string.Format("ByRef {0} As Object", par.NickName);
-        output_data.Add(row);
-      }
-
-      if (output_data.Count == 0) { empty = output_data[0]; }
-      else { empty = string.Join(", ", output_data.ToArray()); }
-      return empty;
-    }
-
-    /// <summary>
-    /// Fills one resource template per input with its nickname, its type name (System.Object by
+      foreach (var output in outputs)
+      { output_data.Add(string.Format("ByRef {0} As Object", output.Name)); }
+      return string.Join(", ", output_data.ToArray());
+    }
+
+    /// <summary>
+    /// Fills one resource template per input with its escaped name, its type name (System.Object by
     /// default) and its index. List inputs use the list template and item inputs use the item
     /// template.
     /// </summary>
-    private string CodeBlock_InputParameterAssignment()
+    private string CodeBlock_InputParameterAssignment(List<ScriptArgument> inputs)
     {
       StringBuilder sb = new StringBuilder();
 
-      for (int i = 0; i < Params.Input.Count; i++)
-      {
-        string nickname = Params.Input[i].NickName;
-        IGH_TypeHint type_hint = ((Param_ScriptVariable)Params.Input[i]).TypeHint;
-        string typename = "System.Object";
-        if (type_hint != null)
-        { typename = type_hint.TypeName; }
-        if (string.IsNullOrEmpty(typename))
-        { typename = "System.Object"; }
-
+      foreach (var input in inputs)
+      {
         string base_declaration;
-        if (Params.Input[i].Access == GH_ParamAccess.list)
+        if (input.Access == GH_ParamAccess.list)
         { base_declaration = ScriptComponents.My.Resources.Resources.Legacy_VB_InputParamList_Template; }
-        else if (Params.Input[i].Access == GH_ParamAccess.item)
+        else if (input.Access == GH_ParamAccess.item)
         { base_declaration = ScriptComponents.My.Resources.Resources.Legacy_VB_InputParam_Template; }
         else
         {
@@ -241,9 +287,9 @@
           return string.Empty;
         }
 
-        string temp = base_declaration.Replace("{7F0A2DDA-D43D}", nickname);
-        temp = temp.Replace("{C62D29C7-F213}", typename);
-        temp = temp.Replace("{C9474A41-931A}", i.ToString());
+        string temp = base_declaration.Replace("{7F0A2DDA-D43D}", input.Name);
+        temp = temp.Replace("{C62D29C7-F213}", input.TypeNameOr("System.Object"));
+        temp = temp.Replace("{C9474A41-931A}", input.Index.ToString());
         sb.Append(temp + Environment.NewLine);
       }
       return sb.ToString();
@@ -253,11 +299,11 @@
     /// Declares a local initialised to Nothing for each output after the first, e.g. '  Dim A As
     /// System.Object = Nothing' for an output named A.
     /// </summary>
-    private string CodeBlock_OutputParameterDeclarations()
+    private string CodeBlock_OutputParameterDeclarations(List<ScriptArgument> outputs)
     {
       StringBuilder sb = new StringBuilder();
-      for (int i = 1; i < Params.Output.Count; i++)
-      { sb.AppendLine(string.Format("  Dim {0} As System.Object = Nothing", Params.Output[i].NickName)); }
+      foreach (var output in outputs)
+      { sb.AppendLine(string.Format("  Dim {0} As System.Object = Nothing", output.Name)); }
       return sb.ToString();
     }
 
@@ -266,27 +312,26 @@
     /// and outputs [first, A] give 'x, y, A'. This follows the same parameter order as
     /// CodeBlock_Parameters.
     /// </summary>
-    private string CodeBlock_ParameterSignature()
+    private string CodeBlock_ParameterSignature(List<ScriptArgument> inputs, List<ScriptArgument> outputs)
     {
       List<string> names = new List<string>();
-      for (int i = 0; i < Params.Input.Count; i++)
-      { names.Add(Params.Input[i].NickName); }
-      for (int i = 1; i < Params.Output.Count; i++)
-      { names.Add(Params.Output[i].NickName); }
+      foreach (var input in inputs)
+      { names.Add(input.Name); }
+      foreach (var output in outputs)
+      { names.Add(output.Name); }
       return string.Join(", ", names.ToArray());
     }
 
-    private string CodeBlock_ParameterAssignment()
+    private string CodeBlock_ParameterAssignment(List<ScriptArgument> outputs)
     {
       StringBuilder sb = new StringBuilder();
-      // Each output from index 1 gets the output template filled with its nickname and index. Rows
-      // are appended with no separator added here.
-      for (int i = 1; i < Params.Output.Count; i++)
-      {
-        string nickname = Params.Output[i].NickName;
+      // Each output from index 1 gets the output template filled with its escaped name and index.
+      // Rows are appended with no separator added here.
+      foreach (var output in outputs)
+      {
         string row = ScriptComponents.My.Resources.Resources.Legacy_VB_OutputParam_Template;
-        row = row.Replace("{7F0A2DDA-D43D}", nickname);
-        row = row.Replace("{C9474A41-931A}", i.ToString());
+        row = row.Replace("{7F0A2DDA-D43D}", output.Name);
+        row = row.Replace("{C9474A41-931A}", output.Index.ToString());
         sb.Append(row);
       }
       return sb.ToString();
@@ -318,6 +363,7 @@
       html.AddRemark(@"If you are certain that a specific input parameter always provides data of the same type (say, Integer or OnCircle), then you can specify a type-hint for that parameter. Type-hints improve type-fidelity and runtime performance by removing some late-binding issues. <BR> Output parameters do not support type-hints at this point in spacetime.");
       html.AddRemark(@"You can use the Print() functions to echo strings to the 'out' parameter. Print works similar to <a href=""http://msdn.microsoft.com/en-us/library/system.string.format.aspx"" target=""_blank"">System.String.Format()</a>.");
       html.AddRemark(@"You can use the Reflect() functions to gain information regarding classes and methods. For example, if you wish to get more information about the data that is available through the input parameter 'x', write: <BR> Reflect(x) <BR><BR> A string with type method information will be written to the 'out' parameter. Overloaded methods will appear only once in this list. <BR><BR> If you want additional information about a specific method, then use: <BR> Reflect(x, ""MethodName"") <BR><BR> Which does provide information for all overloads.");
+      html.AddRemark(@"Parameters can be named after reserved words of VB.NET (say, Step or Date), but inside your code such a name has to be written between square brackets. For example, if you have an input parameter 'Step', write: <BR> A = [Step]");
       html.AddRemark(@"Inside your code you can use the 'app' field which references the currently active MRhinoApp instance.");
       html.AddRemark(@"Inside your code you can use the 'doc' field which references the currently active MRhinoDoc instance.");
       html.AddRemark(@"Since your custom code ends up inside a method of a class definition, you cannot define additional custom classes or methods. If you want more information about how the compiled source code looks, you can export the code via the component menu.");
